Before writing an analog radio, the confirmation dialog shows two tables: the channels the codeplug will put in, and the channels the radio holds now. Nothing says how they differ. To find out which channels are new, which keep their name but get different frequencies, bandwidth or on-screen name, and which disappear, the user has to compare the tables row by row. The dialog should mark each planned channel as new, changed or unchanged, give a short count, and name the radio's channels that the write will erase. That way nobody approves a wipe they did not expect.

Today AnalogFlow builds the plan from the master codeplug and gets the patched image from radio.Apply. It reads the current channels with radio.Channels(img) into now. It then puts three controls on screen: a ChannelTable for plan, a caption, and a ChannelTable for now. The message under them gives the total: how many analog channels of how many will be written, optionally "и настройки UV-82", and then the flat warning that the radio's other channels will be erased. The two tables hold all the data, but the whole comparison is left to the reader. That comparison is the one thing the user needs before pressing «Записать».

The need comes from the dialog's purpose. The write replaces the radio's channel memory, and the only safety net after that is the backup file. The confirmation is where a wrong plan or a surprising loss should be caught. A person scanning two lists of frequencies with five decimals each will easily miss one channel that changed from wide to narrow. They will also miss a radio channel that has no match in the plan and will quietly vanish.

I match channels by name. Plan entries and radio entries are both AChannel with Name, Shown, Rx, Tx and Narrow, and the name is what the user recognises. Matching by slot position would call a channel "changed" just because the codeplug orders channels differently from the radio, even when nothing about it differs. For each planned channel I look up the first radio channel with the same name. No match means "новый". A match that differs in Rx, Tx, Narrow or Shown means "изменится". Otherwise it is "без изменений". A small static helper, ChannelChange, does this next to Mhz, and the three words are constants so the counting code and the helper cannot drift apart.

I compare frequencies through the same text the table prints, not as raw doubles. Mhz formats with "0.00000" in invariant culture. If I compare Mhz(old.Rx) with Mhz(planned.Rx), two values that print identically count as identical, even if parsing the radio image and parsing the codeplug leave different binary noise. Tx needs the same rule the table already applies: a Tx of zero or less is shown blank. I move that expression into a TxText helper and use it both in the row builder and in the comparison. That way "blank in the table" and "equal in the comparison" mean the same thing. A radio channel with Tx 0 and a planned one with Tx -1 both print blank and both compare as equal, which matches what the user sees.

I use FindIndex on the list rather than FirstOrDefault followed by a null check. I don't want to rely on AChannel being a class; if it is a struct, a null comparison would not even compile. An index below zero works either way.

The erased channels are the radio channels whose names do not appear anywhere in the plan. I collect the plan names into a HashSet with ordinal comparison, the same exact match the lookup uses. I keep every such channel in the list, so two radio channels both called "Старый" both count. The write removes both, and the number should say so.

In the dialog the change marks become an extra column, "Изменение", on the planned table only. The current table stays as it is, since marking the old side as well would repeat the same information. ChannelTable gains an optional parameter, IList<string> changes, defaulting to null. With null the headings and rows are exactly today's five or six columns. The TYT flow calls ChannelTable with three arguments and so still gets its old table. The UV-82 settings view uses Table directly and is not affected. When changes is given, "Изменение" is appended to heads and one cell is appended to each row. Table creates one Auto column per heading and expects no row to be longer than the headings, so the heading and the cell must always be added together. I update the comment above heads to say so. Rows are built with the indexed Select overload, and an index past the end of changes gives an empty cell rather than an exception.

The erased names go into a wrapping TextBlock after the current table. Inputs is probably a params method, since it is called with none, one and three controls. Passing a fourth control therefore fits it. The block is hidden when nothing is erased, so an empty list leaves no stray empty line.

The summary line goes into the message right after the existing sentence about erased channels. It reads "Новых: X, изменятся: Y, без изменений: Z, будут стёрты: W." The unchanged count is plan.Count minus the other two, so the three numbers always add up to the total already stated. The notes from Plan and the closing sentence about verification keep their place after it. Nothing after the confirmation changes: not the backup, the write, the journal entry nor the final dialog. The journal text in particular may be read later, so I leave it alone.

Here is an example. The radio holds "Канал 1" at 145.5 wide and "Старый" at 433.0, and the plan holds "Канал 1" at 145.5 narrow and "Новый" at 446.00625. Today the user sees both tables and "будут записаны 2 аналоговых каналов… Остальные каналы рации будут стёрты." With the change the planned table shows "изменится" for Канал 1 (Narrow differs) and "новый" for Новый. The message adds "Новых: 1, изменятся: 1, без изменений: 0, будут стёрты: 1." and the line under the tables reads "Будут стёрты: Старый". Second example: a radio read as 145.50000001 against a plan value of 145.5, with everything else equal. Both print as 145.50000, so the row shows "без изменений" and the summary reports 0 changed.

There are edge cases. An empty radio makes every planned channel "новый" and hides the erased line. If the radio has duplicate names, a planned channel is compared against the first one, and any later duplicates are only reported when the plan lacks that name entirely. That is a reasonable simplification for a preview. A planned channel whose name matches but whose Shown differs counts as changed, because the on-screen name is part of what the radio displays.

A test should pin down ChannelChange for the three outcomes. It should cover the Tx blank rule (0 against negative counts as equal) and the five-decimal rounding of Rx. It should check that ChannelTable without changes still yields the same headings as before, and that with changes every row has exactly as many cells as there are headings. The file header comment also claims the flow merely shows the two lists side by side, so I extend it to mention the marks and the list of erased channels.

@@ -1,7 +1,9 @@
 /*
  * Writes the master codeplug's analog channels into an analog radio that has already been read. It
  * loads the master codeplug and asks the radio object for a plan and a patched image. It then
- * shows the planned channels next to the radio's current channels and, after confirmation, saves
+ * shows the planned channels next to the radio's current channels, marks which planned channels are
+ * new, changed or unchanged and names the radio's channels that will be erased, and, after
+ * confirmation, saves
  * the image as read to the backups folder before writing. The write and its read-back check run
  * inside Busy with the cable timer stopped, and the outcome goes to the journal. ChannelTable and
  * Table build the read-only grids used by these dialogs and by the UV-82 settings view.
@@ -42,13 +44,23 @@
         var plan = radio.Plan(all, notes);
         var want = radio.Apply(img, plan);
         var now = radio.Channels(img);   // что в рации сейчас – это будет заменено
+        // Each planned channel is matched by name against what the radio holds now, so the dialog
+        // can say which channels are new, which change and which stay as they are. Radio channels
+        // whose names are not in the plan at all are the ones the write erases.
+        var changes = plan.Select(c => ChannelChange(c, now)).ToList();
+        int added = changes.Count(s => s == ChangeNew), changed = changes.Count(s => s == ChangeEdit);
+        var planNames = new HashSet<string>(plan.Select(c => c.Name), StringComparer.Ordinal);
+        var gone = now.Where(c => !planNames.Contains(c.Name)).Select(c => c.Name).ToList();
         // The "on screen" column appears only when at least one channel has a non-empty Shown
-        // name.
-        Inputs(ChannelTable(plan, ServerClient.Descriptions, plan.Any(c => c.Shown != "")),
+        // name. Only the planned table gets the change column; the erased names follow the
+        // current table and are hidden when there are none.
+        Inputs(ChannelTable(plan, ServerClient.Descriptions, plan.Any(c => c.Shown != ""), changes),
             new TextBlock { Text = now.Count > 0 ? "Сейчас в рации:" : "Сейчас в рации каналов нет." },
-            ChannelTable(now, ServerClient.Descriptions, now.Any(c => c.Shown != "")));
+            ChannelTable(now, ServerClient.Descriptions, now.Any(c => c.Shown != "")),
+            new TextBlock { Text = "Будут стёрты: " + string.Join(", ", gone), TextWrapping = TextWrapping.Wrap, IsVisible = gone.Count > 0 });
         var r = await Ask(radio.Model + ": записать каналы кодплага «" + title + "»",
             $"В рацию будут записаны {plan.Count} аналоговых каналов из {all.Count}" + (radio.Kind == "uv82" ? " и настройки UV-82" : "") + ". Остальные каналы рации будут стёрты." +
+            $"\n\nНовых: {added}, изменятся: {changed}, без изменений: {plan.Count - added - changed}, будут стёрты: {gone.Count}." +
             (notes.Count > 0 ? "\n\n• " + string.Join("\n• ", notes) : "") + "\n\nПосле записи программа прочитает рацию и сверит.",
             "Записать", "Назад");
         Inputs();
@@ -91,18 +103,21 @@
         if (fin == "Готово") Close();
     }
 
-    // Таблица каналов: имя, имя на экране (если рация их показывает), частоты, полоса, описание с сервера
-    Control ChannelTable(List<AChannel> channels, Dictionary<string, string> descriptions, bool shown)
+    // Таблица каналов: имя, имя на экране (если рация их показывает), частоты, полоса, описание с сервера,
+    // а если передан список изменений – ещё столбец «Изменение» (по порядку каналов)
+    Control ChannelTable(List<AChannel> channels, Dictionary<string, string> descriptions, bool shown, IList<string> changes = null)
     {
         // The heading set must match the row arrays built below: six columns with the on-screen
-        // name, five without.
+        // name, five without, and one more at the end whenever changes are given.
         var heads = shown
             ? new[] { "Канал", "На экране", "Приём, МГц", "Передача, МГц", "Полоса", "Описание" }
             : new[] { "Канал", "Приём, МГц", "Передача, МГц", "Полоса", "Описание" };
+        if (changes != null) heads = heads.Append("Изменение").ToArray();
         // A Tx of zero or less is left blank, and the description is looked up by channel name,
-        // blank when absent.
-        var rows = channels.Select(c => (shown ? new[] { c.Name, c.Shown } : new[] { c.Name })
-            .Concat(new[] { Mhz(c.Rx), c.Tx > 0 ? Mhz(c.Tx) : "", c.Narrow ? "узкая" : "", descriptions.GetValueOrDefault(c.Name, "") }).ToArray());
+        // blank when absent. A row past the end of changes gets an empty change cell.
+        var rows = channels.Select((c, i) => (shown ? new[] { c.Name, c.Shown } : new[] { c.Name })
+            .Concat(new[] { Mhz(c.Rx), TxText(c), c.Narrow ? "узкая" : "", descriptions.GetValueOrDefault(c.Name, "") })
+            .Concat(changes == null ? Array.Empty<string>() : new[] { i < changes.Count ? changes[i] : "" }).ToArray());
         return new ScrollViewer { MaxHeight = 320, Content = Table(heads, rows) };
     }
 
@@ -111,6 +126,25 @@
     /// locale.
     /// </summary>
     static string Mhz(double f) => f.ToString("0.00000", CultureInfo.InvariantCulture);
+
+    /// <summary>Tx as the table shows it: blank when zero or less.</summary>
+    static string TxText(AChannel c) => c.Tx > 0 ? Mhz(c.Tx) : "";
+
+    const string ChangeNew = "новый", ChangeEdit = "изменится", ChangeSame = "без изменений";
+
+    /// <summary>
+    /// Compares a planned channel with the first channel of the same name in the radio. Frequencies
+    /// are compared as the table prints them, so values that look equal on screen count as equal.
+    /// </summary>
+    static string ChannelChange(AChannel planned, List<AChannel> now)
+    {
+        int k = now.FindIndex(c => c.Name == planned.Name);
+        if (k < 0) return ChangeNew;
+        var old = now[k];
+        bool same = Mhz(old.Rx) == Mhz(planned.Rx) && TxText(old) == TxText(planned)
+            && old.Narrow == planned.Narrow && old.Shown == planned.Shown;
+        return same ? ChangeSame : ChangeEdit;
+    }
 
     // Настройки, которые программа ставит в UV-82
     Control BuildUv82SettingsTable() => new StackPanel
